The resource manager only handles one resource type per call. Costs that span several types, such as crafting costs that need common, uncommon, rare and super rare items together, have to be checked and spent one type at a time by each caller. If a later type turns out to be short or unregistered, the earlier types are already gone, so the player is half charged. Callers should be able to check, grant and spend a whole bundle of types at once, with spending being all-or-nothing. They should also be able to get a readable description of such a bundle for the UI.

Right now every public entry point on the manager apart from `init` takes a single `PlayerResourceType`. `has_amount`, `add_amount` and `remove_amount` each resolve the type through `get_resource` and then act on that one `PlayerResource`. `remove_amount` is careful within its own scope. It returns false for a zero or negative delta or an unresolved type. It deducts only when `player_resource.has_amount(delta)` holds, so a single type can never go below what it holds. That care stops at the edge of one type, though.

Several parts of the game price things in more than one currency at once. The crafting cost check reads `CraftingItemCommon`, `CraftingItemUncommon`, `CraftingItemRare` and `CraftingItemSuperRare` through four separate `get_amount` calls. Whatever spends that cost afterwards probably calls `remove_amount` once per type. Nothing in the manager ties those calls together. Take a bundle of 3 common items and 1 rare item, with a balance of 5 common and 0 rare. Spending it today means `remove_amount(CraftingItemCommon, 3, ...)` returns true and leaves 2. Then `remove_amount(CraftingItemRare, 1, ...)` returns false. The caller is left with a partial charge it has to undo itself.

Undoing it is worse than it looks. Each `change_amount` call carries a `PlayerResourceChangeType` and the metrics source and id. A caller who refunds the common items through `add_amount` therefore records a second, opposite change with its own metrics. The books end up showing a spend and a grant that never really happened. The safe place to guarantee all-or-nothing is the manager, which owns the `PlayerResource` objects and can check every entry before it changes any.

So I want four bundle operations next to the single-type ones: a check, a grant, an all-or-nothing removal and a display string. A bundle is an `IDictionary<PlayerResourceType, int>`. Any `Dictionary` a caller already builds fits it, and because dictionary keys are unique a bundle cannot name the same type twice. Different types also never share a `PlayerResource`. `init` stores each component under its own `PlayerResourceType`, so two distinct keys always resolve to two distinct components. That means I do not need to merge quantities per component before checking them.

The core is a private helper in the helper region, next to `get_resource`. It walks the bundle and returns a list of resolved `(PlayerResource, quantity)` pairs. It skips zero entries. It fails the whole bundle on a negative quantity, or on a positive quantity whose type `get_resource` returns null for, which covers both `Invalid` and unregistered types. A null bundle resolves to an empty list. Resolving up front separates "is this bundle well formed" from "can the player afford it". Both the check and the removal can then reuse it.

For the rules I follow the single-type methods where they have an answer and state my choice where they do not. `remove_amount` rejects a negative delta, so a negative entry rejects the bundle. A bundle that mixes a spend with a hidden grant would be a confusing thing to allow. A positive amount of an unregistered type cannot be paid, so that rejects the bundle too. It should not be silently dropped, because then an unknown cost would be treated as free. Zero entries just mean "none of this", and skipping them costs nothing.

The check, `has_amounts`, returns false if resolution fails. Otherwise it asks each resolved resource `has_amount(quantity)`. An empty or null bundle asks for nothing and counts as affordable. That mirrors how an all-zero price should behave in a shop button.

The removal, `remove_amounts`, resolves the bundle, checks every entry with `has_amount`, and only then calls `change_amount(-quantity, ...)` on each. There are no `yield`s or callbacks between the checks and the deductions, and everything runs on the main thread, so the amounts cannot change in between. I keep the return contract of `remove_amount`: true only if something was deducted. A bundle with nothing positive in it returns false, just as `remove_amount` returns false for a zero delta. Callers already treat false as "nothing was spent".

For the earlier example, 3 common and 1 rare against 5 common and 0 rare, `remove_amounts` resolves both entries. It then finds that the rare resource fails `has_amount(1)` and returns false before any `change_amount` runs. Common stays at 5. With 5 common and 2 rare, both checks pass. Common drops to 2 and rare to 1, each deduction records the same change type and metrics, and the call returns true.

The grant, `add_amounts`, is simpler because granting cannot be half done in a harmful way. It loops over the bundle and calls the existing `add_amount` for each entry. That way it gets exactly the same silent skipping of zero, negative, `Invalid` and unregistered entries, and the valid entries are still granted. I deliberately do not make grants reject the whole bundle. A reward with one stale type should not cost the player the coins that sit beside it. The doc comment says so plainly.

For display, `get_names` joins `get_name` over the non-zero entries. It drops entries that `get_name` turns into an empty string, which happens for unresolved types. The separator defaults to ", ". For 3 common and 1 rare that gives "3 " plus the common plural name, then ", 1 " plus the rare singular name, following the absolute-value rule already documented on `get_name`. A null or fully unresolved bundle gives an empty string, in line with the other name getters. I build the result with a `List<string>` and `string.Join(separator, names.ToArray())`. The array overload exists on every runtime Unity targets, and it avoids a new import.

I considered reworking `remove_amount` to go through the new helper as a one-entry bundle, so the rules live in one place. That would change nothing visible, but it touches a method that callers such as the seasonal points cleanup already depend on. The task does not need it, so the single-type methods stay exactly as they are. I also considered a general transaction object with begin, commit and rollback. That is far more surface than a dictionary argument, and rollback brings back the double-metrics problem. The file-level comment needs one more sentence so that it still describes what the manager offers. The comment on `remove_amount` stays true as written.

A test should pin down several cases: an unaffordable bundle leaves every amount untouched and returns false; an affordable one deducts every entry and returns true; a negative entry or an `Invalid` type rejects the bundle without changes; an empty bundle is affordable yet `remove_amounts` returns false on it; `add_amounts` still grants the valid entries around an unregistered one; and `get_names` picks singular and plural per entry. The existing test already calls `init` first, and the new methods need that too, since they read the same table.

@@ -3,7 +3,8 @@
  * additions, removals and display names through it. Each public query falls back to 0, false, null
  * or an empty string when the type is Invalid or has no registered component. Coins from sold
  * prizes arrive through an event subscribed in init, which must run before any other call so that
- * the table is filled.
+ * the table is filled. Bundles of several types can also be checked, granted, removed all-or-nothing
+ * and described in one call, so that a cost spanning several types is never left half spent.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -90,6 +91,30 @@
     }
 
     /// <summary>
+    /// Checks a whole bundle at once. Zero quantities are ignored and a null or empty bundle counts
+    /// as affordable; a negative quantity, or a positive quantity of an Invalid or unregistered
+    /// type, makes the bundle unaffordable.
+    /// </summary>
+    public bool has_amounts(IDictionary<PlayerResourceType, int> costs)
+    {
+        List<KeyValuePair<PlayerResource, int>> resolved_costs;
+        if (!try_resolve_bundle(costs, out resolved_costs))
+        {
+            return false;
+        }
+
+        foreach (KeyValuePair<PlayerResource, int> pair in resolved_costs)
+        {
+            if (!pair.Key.has_amount(pair.Value))
+            {
+                return false;
+            }
+        }
+
+        return true;
+    }
+
+    /// <summary>
     /// Only positive deltas change anything; zero, negative, Invalid or unregistered types return
     /// silently, and spending goes through remove_amount.
     /// </summary>
@@ -115,6 +140,23 @@
     }
 
     /// <summary>
+    /// Grants every entry of the bundle through add_amount, so zero, negative, Invalid or
+    /// unregistered entries are skipped silently while the remaining entries are still granted.
+    /// </summary>
+    public void add_amounts(IDictionary<PlayerResourceType, int> rewards, PlayerResourceChangeType change_type, string metrics_source = null, string metrics_id = null)
+    {
+        if (rewards == null)
+        {
+            return;
+        }
+
+        foreach (KeyValuePair<PlayerResourceType, int> pair in rewards)
+        {
+            add_amount(pair.Key, pair.Value, change_type, metrics_source, metrics_id);
+        }
+    }
+
+    /// <summary>
     /// Returns true only if the positive delta was deducted; a balance below the delta leaves the
     /// amount unchanged and returns false.
     /// </summary>
@@ -145,6 +187,37 @@
         return false;
     }
 
+    /// <summary>
+    /// Deducts a whole bundle or nothing at all. Returns true only if at least one positive
+    /// quantity was deducted; a bundle rejected as in has_amounts, or one with nothing to deduct,
+    /// leaves every amount unchanged and returns false.
+    /// </summary>
+    public bool remove_amounts(IDictionary<PlayerResourceType, int> costs, PlayerResourceChangeType change_type, string metrics_source = null, string metrics_id = null)
+    {
+        List<KeyValuePair<PlayerResource, int>> resolved_costs;
+        if (!try_resolve_bundle(costs, out resolved_costs) || resolved_costs.Count == 0)
+        {
+            return false;
+        }
+
+        // Check every entry before touching any, so a shortfall in one type cannot leave the
+        // others already spent.
+        foreach (KeyValuePair<PlayerResource, int> pair in resolved_costs)
+        {
+            if (!pair.Key.has_amount(pair.Value))
+            {
+                return false;
+            }
+        }
+
+        foreach (KeyValuePair<PlayerResource, int> pair in resolved_costs)
+        {
+            pair.Key.change_amount(-pair.Value, change_type, metrics_source, metrics_id);
+        }
+
+        return true;
+    }
+
     public string get_name_singular(PlayerResourceType resource_type)
     {
         PlayerResource player_resource = get_resource(resource_type);
@@ -186,6 +259,35 @@
         {
             return string.Format("{0} {1}", delta, (Mathf.Abs(delta) == 1 ? player_resource.NameSingular : player_resource.NamePlural));
         }
+    }
+
+    /// <summary>
+    /// Joins get_name for every non-zero entry that resolves, e.g. "3 " plus a plural and "1 " plus
+    /// a singular, separated by ", " by default. Returns an empty string when nothing resolves.
+    /// </summary>
+    public string get_names(IDictionary<PlayerResourceType, int> amounts, string separator = ", ")
+    {
+        if (amounts == null)
+        {
+            return string.Empty;
+        }
+
+        List<string> names = new List<string>();
+        foreach (KeyValuePair<PlayerResourceType, int> pair in amounts)
+        {
+            if (pair.Value == 0)
+            {
+                continue;
+            }
+
+            string name = get_name(pair.Key, pair.Value);
+            if (!string.IsNullOrEmpty(name))
+            {
+                names.Add(name);
+            }
+        }
+
+        return string.Join(separator, names.ToArray());
     }
 
     #region Helper Methods
@@ -203,6 +305,39 @@
 
         return player_resource;
     }
+
+    /// <summary>
+    /// Maps a bundle onto registered resources, dropping zero entries. Fails on a negative quantity
+    /// or on a positive quantity whose type get_resource cannot resolve. A null bundle resolves to an
+    /// empty list. Each type is stored under its own key, so no resource appears twice.
+    /// </summary>
+    bool try_resolve_bundle(IDictionary<PlayerResourceType, int> bundle, out List<KeyValuePair<PlayerResource, int>> resolved)
+    {
+        resolved = new List<KeyValuePair<PlayerResource, int>>();
+        if (bundle == null)
+        {
+            return true;
+        }
+
+        foreach (KeyValuePair<PlayerResourceType, int> pair in bundle)
+        {
+            if (pair.Value == 0)
+            {
+                continue;
+            }
+
+            PlayerResource player_resource = pair.Value < 0 ? null : get_resource(pair.Key);
+            if (player_resource == null)
+            {
+                resolved.Clear();
+                return false;
+            }
+
+            resolved.Add(new KeyValuePair<PlayerResource, int>(player_resource, pair.Value));
+        }
+
+        return true;
+    }
     #endregion
 
     #region Mono
